The G.711 check pins only five mu-law codes and four A-law codes: the ends of the range and the values around zero. A wrong entry anywhere else in the 256-entry expansion would pass unnoticed, for example a mis-shifted segment, a wrong bias in one segment, or a sign mix-up for some codes. Such a fault distorts camera sound without failing anything. The tests should check every mu-law and A-law code against the G.711 expansion. They should also check that codes differing only in the sign bit decode to opposite values, and that decoding code by code gives the same samples as decoding a whole buffer.

The G.711 test today feeds a handful of codes through `MuLawDecodingStrategy` and `ALawDecodingStrategy`. It reads the result back as 16-bit samples through a local `Pcm` function that block-copies the bytes into a `short[]` in machine byte order. For mu-law it asserts 0x00, 0x80, 0xFF, 0xFE and 0x7F. For A-law it asserts 0xD5, 0x55, 0xAA and 0x2A. These are the loudest codes of each sign, plus the codes that land on or next to zero.

That is a thin sample of a 256-entry table. Each of the eight segments in mu-law has its own shift, and in A-law the first segment uses a different offset from the others. Nothing between the extremes is looked at. A decoder with a wrong shift in segment 3, or a table with an off-by-one in a middle row, produces audible distortion on a camera stream. The current assertions would still all hold.

The fix I want is a full sweep of all 256 codes for each law, compared against the G.711 expansion written out in the test itself. The five known mu-law values and four A-law values follow from that expansion. For mu-law, the code is inverted. The low four bits are shifted up by three and biased by 0x84, and the result is shifted left by the three segment bits. The bias is then subtracted, or the result is taken from the bias when the sign bit is set. Checking 0x00: inverted it is 0xFF, mantissa 15, segment 7, so (120 + 132) << 7 = 32256. With the sign set that gives 132 − 32256 = −32124, which matches the existing expectation. Code 0xFE inverts to 0x01, giving 140 − 132 = 8, also matching.

For A-law, the code is XORed with 0x55 and the mantissa is shifted up by four. Segment 0 adds 8. Every other segment adds 0x108 and shifts left by one less than the segment. The sign bit set means positive. Code 0xD5 becomes 0x80, which is segment 0, mantissa 0, giving +8. Code 0xAA becomes 0xFF, giving (240 + 264) << 6 = 32256, positive. Both agree with the current assertions. So the reference functions and the existing hand-picked values agree, and the sweep extends the check without contradicting it.

Here is what the sweep adds, using codes the present assertions never touch. Mu-law 0x10 inverts to 0xEF: mantissa 15, segment 6, sign set. That gives 252 << 6 = 16128 and then 132 − 16128 = −15996. Today any value for that code passes; after the change it must be −15996. A-law 0x80 becomes 0xD5: sign set, segment 5, mantissa 5. That gives (80 + 264) << 4 = 5504, so it must decode to +5504.

I considered hard-coding two 256-entry expected arrays instead of writing the formulas. That would be long, and it would be just as opaque as a decoder table: a typo in the expectation is as hard to spot as one in the code under test. A short formula with a comment can be read against the standard. The comparison uses `Assert.Equal` on whole arrays built with `Select`. When they differ, xUnit reports the first differing index, which maps straight to the failing code.

The local `Pcm` function has to move out of the existing test so the new tests can share it. I keep its body and its byte-order comment and make it a private static helper of the class. The existing test then calls the hoisted one with unchanged assertions. I also add a helper that builds the 256 codes in order. That uses `Enumerable.Range`, so `System.Linq` joins the imports.

Besides the table sweep, two properties are worth pinning separately. Both failure modes are plausible in a hand-written decoder, and both read more clearly as their own tests. First, in both laws a code and the same code with 0x80 flipped decode to exact opposites. Mu-law 0x00 and 0x80 give −32124 and 32124. The zero pair 0x7F and 0xFF both give 0, and 0 negated is 0, so no code needs an exception. A-law has no zero at all: its smallest magnitudes are ±8, which also negate cleanly. The check loops c over 0 to 127 and compares sample c with sample c | 0x80, for both laws.

Second, a decoder that keeps state between calls, such as a reused buffer or an offset that is not reset, can pass a single-call test and fail on a live stream. I decode the whole 256-code buffer once with a strategy instance. Then I decode each code alone with the same instance and expect the single sample to equal the matching entry of the full decode. Each per-code call returns a one-sample array, which also pins that one input byte yields two output bytes. The existing assertions already imply that, since five codes give five samples.

On edge cases: every expected value fits in a `short`, because the largest magnitude is 32124 in mu-law and 32256 in A-law. So the casts in the reference functions lose nothing. In the symmetry test the negation `-muLaw[c]` is an int compared to a short. `Assert.Equal` infers int for both, which is what I want, and it avoids overflow concerns, which could not arise anyway. The reference functions take the code as a byte and mask the inverted value with 0xFF, so the int promotion of `~` does not leak high bits into the segment or sign tests.

The header comment currently says the file checks "G.711 mu-law and A-law code values". That stays true but undersells the new checks, so I reword it to mention every code, sign symmetry and statelessness across calls. The rest of it still describes the fullscreen and AAC tests and stays as it is. The fullscreen, AAC and reflection parts of the file do not change. The existing G.711 assertions remain word for word, so nothing is loosened. The new tests only use the two strategy classes as the current test already does, constructed with no arguments and called with `Decode(byte[])`.

@@ -1,11 +1,13 @@
 /*
  * Checks audio playback and decoding: a fullscreen camera with sound, counted through the bytes
  * AudioOutput played; the AAC decoding strategy after a pause and with input it gives no output
- * for; and G.711 mu-law and A-law code values. The fullscreen test reuses FullscreenTests to
+ * for; and G.711 mu-law and A-law decoding of all 256 codes against the G.711 expansion, the
+ * sign symmetry of the codes and statelessness across calls. The fullscreen test reuses FullscreenTests to
  * connect, open a camera and read its last stream request. It reads the player's thread by
  * reflection to see it end after the screen is left.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -111,20 +113,88 @@
             Assert.Equal(Array.Empty<byte>(), DecodeWithin5s(strategy));
         }
 
+        static short[] Pcm(byte[] bytes)
+        {
+            // Reinterprets the decoded bytes as 16-bit samples in the machine's byte order,
+            // two bytes per sample.
+            var samples = new short[bytes.Length / 2];
+            Buffer.BlockCopy(bytes, 0, samples, 0, bytes.Length);
+            return samples;
+        }
+
+        /// <summary>Every 8-bit G.711 code, 0x00 to 0xFF in order.</summary>
+        static byte[] AllCodes() => Enumerable.Range(0, 256).Select(c => (byte)c).ToArray();
+
+        /// <summary>
+        /// The mu-law expansion of G.711: the code is inverted, its 4-bit mantissa is shifted up by
+        /// three and biased by 0x84, shifted by the 3-bit segment, and the bias is taken off again.
+        /// </summary>
+        static short MuLawReference(byte code)
+        {
+            var u = ~code & 0xFF;
+            var t = (((u & 0x0F) << 3) + 0x84) << ((u >> 4) & 0x07);
+            return (short)((u & 0x80) != 0 ? 0x84 - t : t - 0x84);
+        }
+
+        /// <summary>
+        /// The A-law expansion of G.711: every other bit of the code is inverted, the mantissa is
+        /// shifted up by four, and the segment decides the offset and the further shift.
+        /// </summary>
+        static short ALawReference(byte code)
+        {
+            var a = code ^ 0x55;
+            var t = (a & 0x0F) << 4;
+            var segment = (a >> 4) & 0x07;
+            t = segment == 0 ? t + 8 : (t + 0x108) << (segment - 1);
+            return (short)((a & 0x80) != 0 ? t : -t);
+        }
+
         [Fact]
         public void G711CodesDecodeToTheirPcmValues()
         {
-            static short[] Pcm(byte[] bytes)
-            {
-                // Reinterprets the decoded bytes as 16-bit samples in the machine's byte order,
-                // two bytes per sample.
-                var samples = new short[bytes.Length / 2];
-                Buffer.BlockCopy(bytes, 0, samples, 0, bytes.Length);
-                return samples;
-            }
-
             Assert.Equal(new short[] { -32124, 32124, 0, 8, 0 }, Pcm(new MuLawDecodingStrategy().Decode(new byte[] { 0x00, 0x80, 0xFF, 0xFE, 0x7F })));
             Assert.Equal(new short[] { 8, -8, 32256, -32256 }, Pcm(new ALawDecodingStrategy().Decode(new byte[] { 0xD5, 0x55, 0xAA, 0x2A })));
         }
+
+        [Fact]
+        public void EveryG711CodeDecodesToItsExpandedValue()
+        {
+            var codes = AllCodes();
+
+            Assert.Equal(codes.Select(MuLawReference).ToArray(), Pcm(new MuLawDecodingStrategy().Decode(codes)));
+            Assert.Equal(codes.Select(ALawReference).ToArray(), Pcm(new ALawDecodingStrategy().Decode(codes)));
+        }
+
+        [Fact]
+        public void G711CodesDifferingOnlyInTheSignBitDecodeToOppositeValues()
+        {
+            var codes = AllCodes();
+            var muLaw = Pcm(new MuLawDecodingStrategy().Decode(codes));
+            var aLaw = Pcm(new ALawDecodingStrategy().Decode(codes));
+
+            for (var c = 0; c < 128; c++)
+            {
+                Assert.Equal(-muLaw[c], muLaw[c | 0x80]);
+                Assert.Equal(-aLaw[c], aLaw[c | 0x80]);
+            }
+        }
+
+        [Fact]
+        public void G711DecodingOneCodeAtATimeMatchesDecodingThemAllAtOnce()
+        {
+            // The same instances decode the whole buffer and then each code alone, so any state
+            // kept between calls shows up as a differing sample.
+            var codes = AllCodes();
+            var muLaw = new MuLawDecodingStrategy();
+            var aLaw = new ALawDecodingStrategy();
+            var muLawAll = Pcm(muLaw.Decode(codes));
+            var aLawAll = Pcm(aLaw.Decode(codes));
+
+            for (var c = 0; c < codes.Length; c++)
+            {
+                Assert.Equal(new[] { muLawAll[c] }, Pcm(muLaw.Decode(new[] { codes[c] })));
+                Assert.Equal(new[] { aLawAll[c] }, Pcm(aLaw.Decode(new[] { codes[c] })));
+            }
+        }
     }
 }
